On Windows, when the lever is released with a gear engaged, it glides to that gear's slot. The path is not held to the H gate. With gear 1 and the lever in neutral left of the 1/2 column, it climbs straight up between columns. With gear 3 and the lever at the top of the 1/2 column, it slides across the top of the gate. Climbs and descents also overshoot the column end by up to a frame's step. The released lever should travel only through the corridor and columns, and stop exactly on the selected gear's slot at any frame rate.

Today the Windows branch of Update holds one hand-written block per gear. Each block mixes a corridor slide with a climb or descent, and each move is gated by its own band test. Each frame, a block moves the lever by a full `Time.deltaTime * autoMoveVel` on whichever axis its tests allow. Nothing checks where that step lands. The path depends on which bands the lever happens to be in, not on where it should go.

The bands do not form a real path in several cases. For gear 1, the corridor slide only runs while x is at or right of `X_Marcha1_e_2`. The climb runs whenever x is at most `X_Marcha1_e_2 + MarchaEspaco`, and that includes everything left of the column.

Take gear 1 with the lever released in the corridor at x = -80, y = -9, using the default fields and a step of 2 (autoMoveVel 100, 0.02 s per frame). No slide runs, because -80 is below -35. The climb runs because -80 is at most -29 and -9 is at most 62. So the lever rises at x = -80, between the reverse and 1/2 columns, and stops only when y is already past 62.

Gear 3 and gear 5 have the opposite flaw. Whenever y is above `mid_Y`, they slide right at whatever height the lever is, so they can cross the top of the gate.

Take gear 3 with the lever at (-35, 62) on an unscaled canvas, again with a step of 2. The lever moves right along y = 62 through -33, -31 and on to 29. At 31 it enters the 3/4 band, and since 62 is at most `max_Y` it climbs to 64. It then slides to 33 and 35, and stops there because 35 is above 33. It ends at (35, 64), having crossed the gap between columns at the very top and finishing two units above the column end.

Gears 2 and 4 have a quirk of their own. They descend in either of two columns: 1/2 or 3/4 for gear 2, and 3/4 or 5 for gear 4. A lever parked in the wrong column therefore goes down that column instead of travelling over.

All the climbs and descents share a further flaw. They test "y at most `max_Y`" or "y at least `min_Y`" before a full step, so they end past the column end by up to one step. That overshoot grows as the frame rate drops.

The corridor slides for gears 2 and 4 approach from the left until x is within 3 of the column. From the right they stop at the column itself. A step larger than that 3-unit gap can hop across it and bounce back the next frame.

I want the released lever to follow the gate the way a hand would. From inside the target column, it goes straight to the slot. From anywhere else, it first drops or rises to `mid_Y`. Then it runs along the corridor until it is within `MarchaEspaco` of the column, and then goes to the slot. It must never pass the point it is heading for.

That is a single rule parametrised by two numbers: the column x and the end y (`max_Y` for 1, 3, 5 and reverse, `min_Y` for 2 and 4). So I collapse the six blocks into one helper that takes those two values, and leave the Windows branch as a short mapping from `player.marcha` to a call. The `Application.platform` check and the `!pressed` test around it stay as they are. The surrounding comment needs a small rewording so it no longer claims the lever always moves "along the corridor" first.

Each frame, the helper picks the next waypoint in local coordinates. Within `MarchaEspaco` of the column x, the waypoint is the slot itself. Off the column and more than 0.01 from `mid_Y`, it is the point straight above or below on `mid_Y`. Otherwise it is the column x on `mid_Y`. Then it takes one step toward that waypoint with `Vector2.MoveTowards`, which returns the target exactly once it is within reach. That removes the overshoot and the bouncing at a stroke, whatever `Time.deltaTime` is.

I considered keeping the per-gear blocks and just clamping each step. That would still leave six slightly different path rules to keep in sync, and the wrong-column cases would still need separate fixes. One waypoint rule fixes all of them together.

I also considered moving `rectPos.localPosition` directly. The gliding code, though, steps `rectPos.position` by `Time.deltaTime * autoMoveVel`, so `autoMoveVel` is effectively a speed in that space. To keep the speed meaning what it means now, the helper converts the local waypoint through `rectPos.parent.TransformPoint` and steps on `position`. It then writes z as 0, as the existing assignments do. If the transform has no parent, local and world coincide, so the helper uses the waypoint directly rather than failing. Stepping toward a combined waypoint means a diagonal move inside the column covers the step length in total. The old code could move a full step on each axis in the same frame, so the lever is marginally slower on the short diagonal into a column, and never faster.

The tolerance of 0.01 on the `mid_Y` test exists because a world-to-local round trip may not reproduce `mid_Y` bit for bit. An exact comparison could keep the lever forever re-aiming at the corridor. Once it is in the corridor phase, the waypoint's y is exactly `mid_Y`, so any residue is corrected as it travels. For the column test I reuse `MarchaEspaco`, matching the half-width the held-lever code uses for every column except reverse, which uses 4. The columns are far more than twice that apart with the defaults, so the lever can never be "inside" two columns at once.

With the new rule, the first example goes as follows. The lever at (-80, -9) is 45 from -35 and on `mid_Y`, so it runs right along the corridor. At x = -40 it is within 6 of the column and heads for (-35, 62), ending exactly there. In the second example, the lever at (-35, 62) with gear 3 is 71 from 36 and 71 above `mid_Y`. It descends the 1/2 column to -9, slides right until x reaches 31, then heads for (36, 62) and stops exactly on it. A lever sitting in the gear 4 slot with gear 2 selected now climbs its column to `mid_Y`, travels left, and descends the 1/2 column, instead of staying in the wrong column.

Some behaviour is unaffected. Gear glides still run only when the lever is not held and `marcha` is nonzero, and only on the Windows player or editor. Nothing here touches the pointer handlers, `mx`, `my` or any public field, so callers that add the component, drag, press and release keep compiling and behaving the same on the held path.

A test should run in the Windows editor, set `player.marcha`, release the lever, and call Update until the position stops changing. It should assert that `localPosition` equals the slot exactly, for example (-35, 62) for gear 1 and (-35, -72) for gear 2. It should also check, for a start in another column, that x does not change until y has reached `mid_Y`. Repeating the gear 3 case from (-35, 62) is worthwhile, since it probably catches any return of the across-the-top path.

@@ -213,114 +213,52 @@
 							rectPos.position = new Vector3 (rectPos.position.x,  rectPos.position.y + Time.deltaTime * autoMoveVel, 0); 
 				}
 					
-		// On the Windows player or editor only, a released lever with a nonzero marcha moves along
-		// the corridor to that gear's column, then up or down it.
+		// On the Windows player or editor only, a released lever with a nonzero marcha glides
+		// through the gate to that gear's slot at the end of its column and stops there.
 		if (Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.WindowsEditor)
 		{
 			if (!pressed){
-				// Gear 1: slides left until x is below X_Marcha1_e_2, then climbs while within
-				// that column or to its left, up to max_Y.
+				// Gears 1, 3, 5 and reverse sit at max_Y, gears 2 and 4 at min_Y.
 				if(player.marcha == 1)
-				{
-					if (rectPos.localPosition.y >= mid_Y - MarchaEspaco)
-						if (rectPos.localPosition.y <= mid_Y + MarchaEspaco)
-						{
-							if (rectPos.localPosition.x >= X_Marcha1_e_2)
-								if (rectPos.localPosition.x <= max_X_PontoMorto + MarchaEspaco) 
-									rectPos.position = new Vector3 (rectPos.position.x - Time.deltaTime * autoMoveVel,  rectPos.position.y, 0);
-						}
-					
-					if (rectPos.localPosition.x <= X_Marcha1_e_2 + MarchaEspaco) 
-						if (rectPos.localPosition.y <= max_Y) 
-							rectPos.position = new Vector3 (rectPos.position.x,  rectPos.position.y + Time.deltaTime * autoMoveVel, 0); 
-				}
+					DeslizarAteMarcha(X_Marcha1_e_2, max_Y);
 				else if(player.marcha == 2)
-				{
-					// Gear 2: approaches X_Marcha1_e_2 from either side, stopping 3 short from the
-					// left. It then descends in the 1/2 or 3/4 column.
-					if (rectPos.localPosition.y >= mid_Y - MarchaEspaco)
-						if (rectPos.localPosition.y <= mid_Y + MarchaEspaco)
-						{
-							if (rectPos.localPosition.x >= min_X_PontoMorto)
-								if (rectPos.localPosition.x <= X_Marcha1_e_2 - MarchaEspaco/2) 
-									rectPos.position = new Vector3 (rectPos.position.x + Time.deltaTime * autoMoveVel,  rectPos.position.y, 0);
-							
-							if (rectPos.localPosition.x >= X_Marcha1_e_2)
-								if (rectPos.localPosition.x <= max_X_PontoMorto + MarchaEspaco) 
-									rectPos.position = new Vector3 (rectPos.position.x - Time.deltaTime * autoMoveVel,  rectPos.position.y, 0);
-				
-						}
-					
-					if (((rectPos.localPosition.x >= X_Marcha1_e_2 - MarchaEspaco) && (rectPos.localPosition.x <= X_Marcha1_e_2 + MarchaEspaco)) || ((rectPos.localPosition.x >= X_Marcha3_e_4 - MarchaEspaco) && (rectPos.localPosition.x <= X_Marcha3_e_4 + MarchaEspaco)))
-						if (rectPos.localPosition.y >= min_Y) 
-							rectPos.position = new Vector3 (rectPos.position.x,  rectPos.position.y - Time.deltaTime * autoMoveVel, 0); 				
-				}	
+					DeslizarAteMarcha(X_Marcha1_e_2, min_Y);
 				else if(player.marcha == 3)
-				{
-					// Gear 3: rises while at or below mid_Y, otherwise slides right to
-					// X_Marcha3_e_4-3, then climbs inside the column.
-					if (rectPos.localPosition.y <= mid_Y)
-						rectPos.position = new Vector3 (rectPos.position.x,  rectPos.position.y + Time.deltaTime * autoMoveVel, 0); 
-					else
-						if (rectPos.localPosition.x <= X_Marcha3_e_4 - MarchaEspaco/2) 
-							rectPos.position = new Vector3 (rectPos.position.x + Time.deltaTime * autoMoveVel,  rectPos.position.y, 0);
-					
-					if (rectPos.localPosition.x >= X_Marcha3_e_4 - MarchaEspaco) 
-						if (rectPos.localPosition.x <= X_Marcha3_e_4 + MarchaEspaco) 
-							if (rectPos.localPosition.y <= max_Y) 
-								rectPos.position = new Vector3 (rectPos.position.x,  rectPos.position.y + Time.deltaTime * autoMoveVel, 0); 
-				}
+					DeslizarAteMarcha(X_Marcha3_e_4, max_Y);
 				else if(player.marcha == 4)
-				{
-					// Gear 4 works like gear 2 around X_Marcha3_e_4, and descends in the 3/4 or 5
-					// column.
-					if (rectPos.localPosition.y >= mid_Y - MarchaEspaco)
-						if (rectPos.localPosition.y <= mid_Y + MarchaEspaco)
-						{
-							if (rectPos.localPosition.x >= min_X_PontoMorto)
-								if (rectPos.localPosition.x <= X_Marcha3_e_4 - MarchaEspaco/2) 
-									rectPos.position = new Vector3 (rectPos.position.x + Time.deltaTime * autoMoveVel,  rectPos.position.y, 0);
-							
-							if (rectPos.localPosition.x >= X_Marcha3_e_4)
-								if (rectPos.localPosition.x <= max_X_PontoMorto + MarchaEspaco) 
-									rectPos.position = new Vector3 (rectPos.position.x - Time.deltaTime * autoMoveVel,  rectPos.position.y, 0);
-				
-						}
-					
-					if (((rectPos.localPosition.x >= X_Marcha5 - MarchaEspaco) && (rectPos.localPosition.x <= X_Marcha5 + MarchaEspaco)) || ((rectPos.localPosition.x >= X_Marcha3_e_4 - MarchaEspaco) && (rectPos.localPosition.x <= X_Marcha3_e_4 + MarchaEspaco)))
-						if (rectPos.localPosition.y >= min_Y) 
-							rectPos.position = new Vector3 (rectPos.position.x,  rectPos.position.y - Time.deltaTime * autoMoveVel, 0); 				
-				}	
+					DeslizarAteMarcha(X_Marcha3_e_4, min_Y);
 				else if(player.marcha == 5)
-				{			
-					if (rectPos.localPosition.y <= mid_Y)
-						rectPos.position = new Vector3 (rectPos.position.x,  rectPos.position.y + Time.deltaTime * autoMoveVel, 0); 
-					else
-						if (rectPos.localPosition.x <= X_Marcha5 - MarchaEspaco/2) 
-							rectPos.position = new Vector3 (rectPos.position.x + Time.deltaTime * autoMoveVel,  rectPos.position.y, 0);
-					
-					if (rectPos.localPosition.x >= X_Marcha5 - MarchaEspaco) 
-						if (rectPos.localPosition.x <= X_Marcha5 + MarchaEspaco) 
-							if (rectPos.localPosition.y <= max_Y) 
-								rectPos.position = new Vector3 (rectPos.position.x,  rectPos.position.y + Time.deltaTime * autoMoveVel, 0); 
-				}
+					DeslizarAteMarcha(X_Marcha5, max_Y);
 				else if(player.marcha == -1)
-				{
-					// Reverse: slides left along the corridor while x is at least X_MarchaRe, then
-					// climbs once x is at or left of it.
-					if (rectPos.localPosition.y >= mid_Y - MarchaEspaco)
-						if (rectPos.localPosition.y <= mid_Y + MarchaEspaco)
-						{
-							if (rectPos.localPosition.x >= X_MarchaRe)
-									rectPos.position = new Vector3 (rectPos.position.x - Time.deltaTime * autoMoveVel,  rectPos.position.y, 0);
-						}
-					
-					if (rectPos.localPosition.x <= X_MarchaRe) 
-						if (rectPos.localPosition.y <= max_Y) 
-							rectPos.position = new Vector3 (rectPos.position.x,  rectPos.position.y + Time.deltaTime * autoMoveVel, 0); 
-				}
+					DeslizarAteMarcha(X_MarchaRe, max_Y);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Moves a released lever one step along the gate toward the slot at (colunaX, alvoY) in
+	/// local units. Inside the target column, within MarchaEspaco of colunaX, it heads straight
+	/// for the slot; anywhere else it first returns to mid_Y and then follows the corridor to
+	/// colunaX. The step is Time.deltaTime * autoMoveVel, and it ends exactly on the point it is
+	/// heading for instead of passing it, whatever the frame rate.
+	/// </summary>
+	void DeslizarAteMarcha(float colunaX, float alvoY)
+	{
+		Vector3 local = rectPos.localPosition;
+		Vector3 alvo;
+
+		if (Mathf.Abs(local.x - colunaX) <= MarchaEspaco)
+			alvo = new Vector3(colunaX, alvoY, 0);
+		else if (Mathf.Abs(local.y - mid_Y) > 0.01f)
+			alvo = new Vector3(local.x, mid_Y, 0);
+		else
+			alvo = new Vector3(colunaX, mid_Y, 0);
+
+		// The step is taken on rectPos.position, like the other gliding code, so the local
+		// target is converted to the same space first.
+		Vector3 destino = rectPos.parent != null ? rectPos.parent.TransformPoint(alvo) : alvo;
+		Vector2 novo = Vector2.MoveTowards(rectPos.position, destino, Time.deltaTime * autoMoveVel);
+		rectPos.position = new Vector3(novo.x, novo.y, 0);
 	}
 	
 	/// <summary>
